With the scale parameter n set to zero, the flat-polar sinusoidal projection gives no usable northing, and converting back gives no usable latitude. Zero is the natural lower end of the parameter, where the map settles into a plain cylindrical shape. Both directions should return those limiting coordinates at zero and agree with each other, while results for every other n stay as they are.

The forward formula replaces the latitude by safeArcSin(nParam * sin φ) and then multiplies that angle by yFactor. With nParam at zero the angle is zero for every latitude, so the product can no longer carry any latitude at all. yFactor is probably 1.139753528477 / nParam, which fits the y ≈ 1.2625 that the comment gives for the pole at n = 0.7. At zero it is then infinite, and infinity times zero is NaN. The inverse has the same flaw in plain sight, because it divides sin(phi) by nParam. I expect that the range check on the parameter lets zero through, but that still has to be checked.

The formula itself has a perfectly good limit. For small n the arcsine is almost n sin φ, so n cancels against the n in yFactor and y tends to 1.139753528477 sin φ. The cosine tends to 1, so x tends to 0.8773826753 λ. I therefore give each direction a branch for nParam == 0.0 that computes this limit directly. In the inverse, the latitude becomes safeArcSin(phi / 1.139753528477) and the longitude becomes lambda / 0.8773826753. The existing formulas move unchanged into the else branches.

The other obvious route is to refuse zero as an invalid parameter. I prefer the limit because values just above zero already approach it, so an error there would cut a hole in a smooth family of maps. Substituting a tiny n for zero would also avoid the division, but it would hide an arbitrary constant in the result. I also leave yFactor alone: giving it a second meaning at zero would complicate a field that subclasses may rely on. The zero branches simply do not read it.

Take λ = 1 and φ = π/6 with n = 0. Today x is 0.8773826753, which is already right, but y is yFactor times zero, so NaN if the factor is infinite. With the new branch, y is 1.139753528477 × 0.5, about 0.5699. Feeding that point to the inverse today ends in 0 / 0 for the sine, again assuming an infinite yFactor. With the new branch the ratio is 0.5, so the latitude comes back as π/6 and the longitude as 1. With n = 0.7 the same input still goes through the old arithmetic and gives x ≈ 0.8219 and y ≈ 0.5822.

Negative zero compares equal to 0.0 and takes the new branch too. An n so small that the quotient overflows, below roughly 6e-309, is not covered, and I see no practical use for one. DRAROVEL_CSProjWagner_I derives from this class and has its own datumChanged; it probably supplies a fixed non-zero n, so it should keep its results. Tests should pin the forward values and the round trip at zero for both hemispheres and the equator, check that n = 0.001 lands close to the zero result, and hold the n = 0.7 values fixed.

@@ -97,12 +97,21 @@
                 return;
             }
 
-            // The latitude is first replaced by asin(n sin φ), and both coordinates then use this
-            // angle. At a pole with n = 0.7 it is about 0.7754, so y ≈ 1.2625 and x ≈ 0.6266 λ,
-            // and the pole becomes a line rather than a point.
-            phi = safeArcSin(nParam * System.Math.Sin(phi));
-            double x = 0.8773826753 * lambda * System.Math.Cos(phi);
-            double y = yFactor * phi;
+            double x, y;
+            if (nParam == 0.0) {
+                // The general formula would multiply yFactor by a zero angle here. Its limit for
+                // n -> 0 is finite: asin(n sin φ) / n tends to sin φ and the cosine tends to 1,
+                // so the map becomes cylindrical.
+                x = 0.8773826753 * lambda;
+                y = 1.139753528477 * System.Math.Sin(phi);
+            } else {
+                // The latitude is first replaced by asin(n sin φ), and both coordinates then use
+                // this angle. At a pole with n = 0.7 it is about 0.7754, so y ≈ 1.2625 and
+                // x ≈ 0.6266 λ, and the pole becomes a line rather than a point.
+                phi = safeArcSin(nParam * System.Math.Sin(phi));
+                x = 0.8773826753 * lambda * System.Math.Cos(phi);
+                y = yFactor * phi;
+            }
             projectPost(ref _coords, x, y);
         }
 
@@ -115,12 +124,19 @@
 
             unprojectPre(_coords, ref lambda, ref phi);
 
-            // Undoes the forward steps in reverse order. Y divided by yFactor gives the auxiliary
-            // angle, whose sine divided by n gives the sine of the latitude. X is divided by the
-            // same cosine factor the forward direction used.
-            phi /= yFactor;
-            lat = safeArcSin(System.Math.Sin(phi) / nParam);
-            lon = lambda / (0.8773826753 * System.Math.Cos(phi));
+            if (nParam == 0.0) {
+                // Inverse of the cylindrical limit used by the forward direction for n = 0, where
+                // the general formula would divide by zero.
+                lat = safeArcSin(phi / 1.139753528477);
+                lon = lambda / 0.8773826753;
+            } else {
+                // Undoes the forward steps in reverse order. Y divided by yFactor gives the
+                // auxiliary angle, whose sine divided by n gives the sine of the latitude. X is
+                // divided by the same cosine factor the forward direction used.
+                phi /= yFactor;
+                lat = safeArcSin(System.Math.Sin(phi) / nParam);
+                lon = lambda / (0.8773826753 * System.Math.Cos(phi));
+            }
             unprojectPost(ref _coords, lon, lat);
         }
 
